GetBounds promises that transforms which draw nothing give no bounds, but today every Renderer component on them gives one. A renderer that is disabled, sits on an inactive object, or has no sprite, an absent or empty mesh, or a line with fewer than two points still adds its box, so anything sized or framed from the result can come out too large. Such renderers should give nothing. Renderers that do draw should keep giving one box each, in the same order, including those outside every camera's view. Renderer kinds whose content cannot be judged this way should keep counting while enabled and active.

GetBounds walks the given transforms, asks each for its Renderer components and yields the bounds of every one. Its summary says that transforms which draw nothing give none. The loop only honours that for transforms with no Renderer component at all. Having the component is not the same as drawing, and nothing between GetComponents and the yield looks at the state of the renderer.

There are two separate ways a renderer can be present and draw nothing. It can be switched off, either by its own enabled flag or because its object or a parent is inactive. Or it can be on but have nothing to show: a SpriteRenderer without a sprite, a mesh renderer whose filter holds no mesh, a line with no segment. GetComponents returns components in all of these states, so all of them reach the yield today.

This matters because a list of bounds is most likely merged into one box by whoever asks for it. Take two cubes of size 1, one at x = 0 with its renderer disabled and one at x = 10 with its renderer enabled. The present loop yields two boxes, and merging them spans x from -0.5 to 10.5, a width of 11, although only the second cube is on screen. With the enabled check, only the second box comes out, spanning 9.5 to 10.5, a width of 1.

The second kind is subtler. Suppose the object at x = 0 has an enabled SpriteRenderer with its sprite set to null. Its bounds are probably a point at its own position, which looks harmless but still stretches a merged box from 0 to 10.5 when the cube at x = 10 is included. The loop yields that entry now. Once the content is tested, the null sprite makes it drop out, and only the cube is left.

I considered filtering on Renderer.isVisible, which is a single property and sounds right, but it answers a different question: whether some camera currently sees the renderer. Code that uses bounds to move a camera towards an object needs the box precisely when the object is off screen. I also considered dropping any box whose size is zero. That is short, but it infers the state from a side effect, and a SkinnedMeshRenderer carries local bounds of its own that may not be zero when its mesh is missing. Asking each renderer what it has been given is longer but says what is meant.

The activity test belongs at the transform level, before the renderers are fetched, since every component on one object shares it. I use activeInHierarchy rather than activeSelf, because a child that is active itself under an inactive parent draws nothing either. One consequence deserves attention: a prefab asset that is not placed in a scene does not count as active in a hierarchy, so measuring one directly gives an empty sequence. That follows from the summary's promise, as the asset draws nothing, but any caller that measures prefabs before instantiating them still has to be checked for.

The content test has to be careful about what it rejects. A SpriteRenderer needs a sprite, a SkinnedMeshRenderer needs a shared mesh, and a LineRenderer needs at least two positions to form a segment. For both mesh cases I treat a mesh with zero vertices like a missing one, since procedural code can easily leave an empty Mesh assigned. I read sharedMesh and not mesh on the filter, because the mesh property can create an instance, and a query must not do that to the object it measures.

A MeshRenderer without a MeshFilter is the awkward case. It would be tempting to call it empty, but Unity's 3D text component draws through a mesh renderer with no filter beside it, and rejecting it would lose the box of visible text. So only a filter that is present with no usable mesh counts as empty. Trails, particles and any other Renderer type also keep their boxes while enabled and active: their content comes and goes over time, and I have no equally plain test for them. Wrongly dropping something visible is worse than keeping a doubtful box.

The method is an iterator, and I keep it that way. The checks run as each renderer is reached, at the same moment its bounds are read, so state and box always agree. The order of transforms and of renderers within one transform stays as it is, and the signature does not change. What a caller can notice is a shorter sequence, possibly an empty one where there used to be entries, so code that takes the first element without checking deserves a look. The summary needs rewording too, to speak of renderers as well as transforms and to spell out which ones are skipped.

Tests should pin each reason for skipping on its own: renderer disabled, parent inactive, null sprite, filter with a null mesh, filter with a zero-vertex mesh, skinned renderer without a mesh, and lines with one and with two positions to fix the boundary. Against those, an enabled cube far from any camera must still give exactly one box equal to its renderer's bounds, and a mesh renderer carrying 3D text without a filter must still give one. A mixed list of drawing and non-drawing transforms should confirm that the remaining boxes keep their order.

@@ -80,18 +80,67 @@
         }
 
         /// <summary>
-        /// World bounds of the renderers on the given transforms, one per renderer; transforms that
-        /// draw nothing give none.
+        /// World bounds of the renderers on the given transforms, one per renderer that draws.
+        /// Renderers that are disabled, on inactive objects or without a mesh, sprite or line to
+        /// show give none; being outside the view of every camera makes no difference.
         /// </summary>
         public static IEnumerable<Bounds> GetBounds(this IEnumerable<Transform> transforms)
         {
             foreach (var transform in transforms)
             {
+                if (!transform.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
                 foreach (var renderer in transform.GetComponents<Renderer>())
                 {
-                    yield return renderer.bounds;
+                    if (renderer.enabled && HasContent(renderer))
+                    {
+                        yield return renderer.bounds;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the renderer has been given something to draw. Kinds that cannot be judged, such
+        /// as trails and particles, are taken to have content.
+        /// </summary>
+        private static bool HasContent(Renderer renderer)
+        {
+            var spriteRenderer = renderer as SpriteRenderer;
+            if (spriteRenderer != null)
+            {
+                return spriteRenderer.sprite != null;
+            }
+
+            var skinnedRenderer = renderer as SkinnedMeshRenderer;
+            if (skinnedRenderer != null)
+            {
+                return HasVertices(skinnedRenderer.sharedMesh);
+            }
+
+            var lineRenderer = renderer as LineRenderer;
+            if (lineRenderer != null)
+            {
+                return lineRenderer.positionCount >= 2;
+            }
+
+            if (renderer is MeshRenderer)
+            {
+                // 3D text draws through a mesh renderer without a filter, so a missing filter
+                // does not mean that there is nothing to draw.
+                var filter = renderer.GetComponent<MeshFilter>();
+                return filter == null || HasVertices(filter.sharedMesh);
+            }
+
+            return true;
+        }
+
+        private static bool HasVertices(Mesh mesh)
+        {
+            return mesh != null && mesh.vertexCount > 0;
+        }
     }
 }
